The booking helpers in the supplier tests always book the first London hotel with a fixed two-room party: two adults, then two adults and a five-year-old. They ignore the rooms the search actually asked for. Because of that, only one hotel and one party shape are ever booked, and a booking with a different party would quietly send the wrong guests. The booking request should follow the searched party room by room, with children at their searched ages, and the hotel should be selectable. New cases should cover a one-room booking, a booking at the second hotel, and the guest lists built from a party.

Today `BookRQ` builds a `HotelBookRQ` that copies the trace, agent, mapping, general info and stay dates from the search, but two parts are fixed. The accommodation is always `GT1001|H1001`. The rooms are always two `BookRoom` entries: two adults, then two adults plus one child called Amy aged 5. The helper's own comment says this is deliberate, "two rooms that match SearchRQ's default party". That is also its limit. It only matches when the search used the default party, because `SearchRQ` falls back to `Room(2), Room(2, "5")` when no rooms are passed.

`BookTwoRooms` builds on that. It runs the search, prices `GT1001|H1001`, takes the first room type code and books it through `BookRQ`. So every booking case in the class goes through one hotel and one party. The Price test shows that `GT1002|H1002` returns a single, non-refundable room type, but nothing ever books that hotel. Nothing ever books a single room either, even though `Room(adults, childAges)` already exists to describe one.

This matters beyond coverage. If someone writes `SearchRQ("LON", Room(2))` and then books through the helper, the search and the price see one room, but the booking sends two rooms with a child. The room type code from Price for a one-room search has one room part, while the booking lists two rooms. Whatever happens then says nothing useful about the supplier integration. The helper should never let search and booking disagree about the party.

The fix follows from the data the search request already carries. Each `RoomStayCandidatesType` holds `GuestCounts`. `Room` writes adults under PaxCode "10" with a count, and children under PaxCode "8" with a count and a comma-separated `Age` string. I will add a small static builder that turns one such room into a `BookRoom`. The adult count comes from the "10" entry. The children come from the "8" entry's ages, one `Guest` per age, each keeping that age as its `Age`. `BookRQ` then maps `search.Request.Rooms` through this builder, so the booked rooms always mirror the searched ones in order and shape.

I thought about passing explicit `BookRoom` arrays into `BookRQ`. That would duplicate the party in two places in each test, which is exactly how the two drift apart. Deriving the booking from the search keeps one source of truth, and it follows how `Room` already derives the child count from the ages string instead of taking it separately.

I also want the default party to produce exactly what is built today, so the existing cases keep testing the same request. Today the first room sets only `TotalAdult = 2` and `Adults`, and leaves `TotalChild` and `Childs` unset. So the builder sets `TotalChild` and `Childs` only when the room has children. The same adult instance still fills every adult slot within a room, now through `Enumerable.Repeat`. The child keeps the title Miss and the name Amy Smith, and gets age 5 from the parsed "5". For the default party the result is the same two rooms as before: `TotalAdult` 2 with two adults, then `TotalAdult` 2, `TotalChild` 1 and one child aged 5.

The hotel becomes an optional parameter on `BookRQ` that defaults to `GT1001|H1001`. The missing-credentials case calls `BookRQ(noAccount, "LON|A1001|1|dbl|H1001|0|x")` with the default party. It keeps getting the same hotel and rooms, so its expectation that Book returns an empty string is unaffected.

`BookTwoRooms` is now badly named, since it books whatever the search asked for. I will turn it into a `Book` helper that takes the search and an optional hotel id. It searches, prices that hotel, takes the first room type and books it on the same hotel. The hotel id has to reach both Price and `BookRQ`. Otherwise a code priced for one hotel would be booked against another. The two existing call sites, the two-room booking case and the cancel case, switch to the new name with the default hotel, so they send the same requests as before.

Edge cases in the builder are few, but they are real. A room with no "8" entry gives no children, which is the default first room. `FirstOrDefault` handles a missing "10" entry by treating it as zero adults. That would be a malformed party, but the helper should not throw on it. Ages are parsed with `int.Parse` after trimming, so "5, 9" works as well as "5,9". The `Room` helper never writes spaces, but a hand-written party might.

For example, take `SearchRQ("LON", Room(1), Room(2, "5,9"))`. Under the present lines, `BookRQ` ignores that party. It produces rooms with 2 and 2 adults, child counts unset and 1, and a single child aged 5. Under the new lines it produces `TotalAdult` 1 and 2, `TotalChild` 0 and 2, no `Childs` on the first room, and children aged 5 and 9 on the second. That needs no supplier at all, so I will pin it down in a case that only inspects the built request. It will also check that the hotel defaults to `GT1001|H1001`.

A second example is `SearchRQ("LON", Room(2))`. Today, booking it through the helper would send two rooms against a one-room price. With the change it sends one room with two adults. The new one-room case asserts that Price for this search gives a room type code without the "^" that joins room parts. The Price test's pattern shows that "^" separates the two rooms' parts. The case then asserts that the booking comes back with status "Success" and a supplier reference starting with "BK", as the two-room case already does.

The third new case books `GT1002|H1002` with the default party. It asserts success, a "BK" reference, and that `BookingDetail.xml` lands in the folder named after the file booking id, as the existing booking case checks for the first hotel. This also puts the non-refundable room type from the Price test through Book for the first time. Whether the stand-in accepts it is exactly what the case should show.

None of the existing checks is loosened. The two-room case, the cancel case and the missing-credentials case send identical requests. Their assertions stay as they are, and only the comments that described the fixed party and hotel are rewritten to describe the derived ones.

What the tests should pin down, then, is this: the built booking mirrors the searched rooms in order, adults and children alike. Children keep their searched ages. The hotel defaults to the first London hotel but can be chosen. Both a single-room party and the second hotel book successfully against the stand-in.

@@ -102,12 +102,32 @@
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Audit", "Logs", "Log_" + traceId + ".txt"));
         }
 
-        private HotelBookRQ BookRQ(HotelSearchRQ search, string roomTypeCode)
-        {
-            // The same adult instance fills every adult slot.
+        private static BookRoom BookRoomFor(RoomStayCandidatesType room)
+        {
+            // The same adult instance fills every adult slot. Adults come from the PaxCode 10
+            // count, and one child is named per age listed under PaxCode 8, keeping that age.
             Guest adult = new Guest { Title = "Mr", FirstName = "John", LastName = "Smith", Age = 40 };
-            // Books GT1001|H1001 on the search's trace and agent, with two rooms that match
-            // SearchRQ's default party.
+            GuestCount adults = room.GuestCounts.FirstOrDefault(o => o.PaxCode == "10");
+            GuestCount children = room.GuestCounts.FirstOrDefault(o => o.PaxCode == "8");
+            int adultCount = adults == null ? 0 : adults.Count;
+            Guest[] childs = children == null
+                ? new Guest[0]
+                : children.Age.Split(',').Select(age => new Guest { Title = "Miss", FirstName = "Amy", LastName = "Smith", Age = int.Parse(age.Trim()) }).ToArray();
+            BookRoom booked = new BookRoom { TotalAdult = adultCount, Adults = Enumerable.Repeat(adult, adultCount).ToArray() };
+            // A room without children leaves TotalChild and Childs unset, as the supplier expects.
+            if (childs.Length > 0)
+            {
+                booked.TotalChild = childs.Length;
+                booked.Childs = childs;
+            }
+            return booked;
+        }
+
+        private HotelBookRQ BookRQ(HotelSearchRQ search, string roomTypeCode, string hotelId = "GT1001|H1001")
+        {
+            // Books hotelId (GT1001|H1001 unless given) on the search's trace and agent, with one
+            // room per room of the search's party, so the booking always matches what was
+            // searched and priced.
             return new HotelBookRQ
             {
                 TraceId = search.TraceId,
@@ -116,22 +136,18 @@
                 GeneralInfo = search.GeneralInfo,
                 Agent = search.Agent,
                 StayDateRange = search.Request.StayDateRange,
-                Accommodation = new Accommodation { HotelId = "GT1001|H1001", RoomTypeCode = roomTypeCode },
-                Rooms = new[]
-                {
-                    new BookRoom { TotalAdult = 2, Adults = new[] { adult, adult } },
-                    new BookRoom { TotalAdult = 2, TotalChild = 1, Adults = new[] { adult, adult }, Childs = new[] { new Guest { Title = "Miss", FirstName = "Amy", LastName = "Smith", Age = 5 } } }
-                }
+                Accommodation = new Accommodation { HotelId = hotelId, RoomTypeCode = roomTypeCode },
+                Rooms = search.Request.Rooms.Select(BookRoomFor).ToArray()
             };
         }
 
-        private HotelBookRS BookTwoRooms(HotelSearchRQ search)
+        private HotelBookRS Book(HotelSearchRQ search, string hotelId = "GT1001|H1001")
         {
             // The search runs first on the same trace, and then the first room type Price offers
-            // is booked.
+            // for hotelId is booked at that same hotel.
             Search(search);
-            string roomTypeCode = Price(search, "GT1001|H1001").RoomTypes[0].RoomTypeCode;
-            return (HotelBookRS)new XmlSerializer(typeof(HotelBookRS)).Deserialize(new StringReader(hotel.Book(BookRQ(search, roomTypeCode))));
+            string roomTypeCode = Price(search, hotelId).RoomTypes[0].RoomTypeCode;
+            return (HotelBookRS)new XmlSerializer(typeof(HotelBookRS)).Deserialize(new StringReader(hotel.Book(BookRQ(search, roomTypeCode, hotelId))));
         }
 
         [Fact]
@@ -244,7 +260,7 @@
         {
             HotelSearchRQ search = SearchRQ("LON");
 
-            HotelBookRS booking = BookTwoRooms(search);
+            HotelBookRS booking = Book(search);
 
             Assert.Equal("Success", booking.Status);
             Assert.StartsWith("BK", booking.SupplierRef);
@@ -254,11 +270,40 @@
         }
 
         [Fact]
+        public void Book_OneRoomForTwoAdults_Succeeds()
+        {
+            // A one-room party is priced with a single room part, so its room type code has no ^,
+            // and the booking sends just that one room.
+            HotelSearchRQ search = SearchRQ("LON", Room(2));
+            Search(search);
+            Assert.DoesNotContain("^", Price(search, "GT1001|H1001").RoomTypes[0].RoomTypeCode);
+
+            HotelBookRS booking = Book(search);
+
+            Assert.Equal("Success", booking.Status);
+            Assert.StartsWith("BK", booking.SupplierRef);
+        }
+
+        [Fact]
+        public void Book_SecondHotel_Succeeds()
+        {
+            // The hotel can be chosen: its own first room type is priced and booked with the
+            // default party.
+            HotelSearchRQ search = SearchRQ("LON");
+
+            HotelBookRS booking = Book(search, "GT1002|H1002");
+
+            Assert.Equal("Success", booking.Status);
+            Assert.StartsWith("BK", booking.SupplierRef);
+            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Audit", "Bookings", "FB" + search.TraceId, "BookingDetail.xml")));
+        }
+
+        [Fact]
         public void Cancel_ConfirmsAHeldBookingAndRefusesAnUnknownOne()
         {
             HotelSearchRQ search = SearchRQ("LON");
             // Books first so that a real supplier reference exists for the cancel.
-            HotelCancelRQRS cancel = new HotelCancelRQRS { TraceId = search.TraceId, FileBookingId = "FB" + search.TraceId, AgentSupplierMapping = Account(), SupplierRef = BookTwoRooms(search).SupplierRef };
+            HotelCancelRQRS cancel = new HotelCancelRQRS { TraceId = search.TraceId, FileBookingId = "FB" + search.TraceId, AgentSupplierMapping = Account(), SupplierRef = Book(search).SupplierRef };
 
             HotelCancelRQRS cancelled = (HotelCancelRQRS)new XmlSerializer(typeof(HotelCancelRQRS)).Deserialize(new StringReader(hotel.CancelBookingRQRS(cancel)));
 
@@ -267,6 +312,23 @@
             // An unknown reference is answered with plain text rather than XML.
             cancel.SupplierRef = "BK-UNKNOWN";
             Assert.Equal("No Reference Found!", hotel.CancelBookingRQRS(cancel));
+        }
+
+        [Fact]
+        public void BookRQ_FollowsTheSearchedParty()
+        {
+            // One adult alone, then two adults with children of five and nine: the booking keeps
+            // that order, leaves the childless room without children and keeps each child's age.
+            HotelSearchRQ search = SearchRQ("LON", Room(1), Room(2, "5,9"));
+
+            HotelBookRQ request = BookRQ(search, "x");
+
+            Assert.Equal("GT1001|H1001", request.Accommodation.HotelId);
+            Assert.Equal(new[] { 1, 2 }, request.Rooms.Select(o => o.TotalAdult));
+            Assert.Equal(new[] { 1, 2 }, request.Rooms.Select(o => o.Adults.Length));
+            Assert.Equal(new[] { 0, 2 }, request.Rooms.Select(o => o.TotalChild));
+            Assert.Null(request.Rooms[0].Childs);
+            Assert.Equal(new[] { 5, 9 }, request.Rooms[1].Childs.Select(o => o.Age));
         }
 
         [Fact]
